A trigger repeats work it has already done when it draws itself and when it notifies its linked objects. In the editor, a selected trigger works out its own zone more than once per frame, and again for every target it is linked to; the debug view repeats it too. Notifying listeners also looks up each listening target twice. These paths run every frame or on every activation, so the cost grows with the number of triggers and links. Do each piece of work once per pass. What is drawn, who is notified and in what order must stay the same, and subclasses must keep working unmodified.

The waste is in two kinds of loop. SetupTriggerables and ChangeTriggerables walk Targets and read Targets[i].Object once to test it against ITriggerListener, then read it again to cast it. The drawing code does something similar with rectangles: RenderEditor and RenderDebug both read ZoneAtWorldPos for the outline and again for the label, and RenderTarget calls GetSelectionZone each time it draws a link, although that rectangle belongs to this trigger and not to the target.

ZoneAtWorldPos looks like a plain value at the call site, but it is an expression-bodied property that evaluates Zone.OffsetExt(Position) on every read. Zone probably does more than return a field, since subclasses can ask for tile snapping, so each read may repeat that as well. GetSelectionZone is the worse case, because its count follows the number of links. AnimatedTrigger overrides it, so I cannot assume it is cheap for every kind of trigger. I want the property's comment to say that it is computed on each read, so the next person writing drawing code takes it once.

Consider a selected trigger with three targets that all resolve. Today one RenderEditor call reads ZoneAtWorldPos twice and calls GetSelectionZone three times, five rectangle computations for values that do not differ within the frame. With the new lines it reads ZoneAtWorldPos once and calls GetSelectionZone once, so two, and the number stays at two with thirty targets. If Zone is (-10, -10, 20, 20) and the position is (100, 50), the outline is (90, 40, 20, 20) and the label starts from that same rectangle, before and after.

For the listeners, take four handles of which three resolve to an ITriggerListener. The present loops read Object seven times: four for the test and three more for the cast. A type pattern that tests and binds in one step brings that to four. I have not checked what GameObjectHandle does behind Object, but a handle probably performs some lookup, and even a trivial getter gains nothing from a second read. The pattern also removes the separate cast, so there is one type check per target.

The obvious alternative is to store the world zone in a field and refresh it when something changes. I decide against it. The rectangle depends on the position, on the zone properties, and probably on whatever snap mode a subclass returns, and a virtual method gives no signal when its answer changes. A stale rectangle in the editor would be a worse defect than the repeated arithmetic. A local that lives for one drawing call needs no invalidation and still removes all the repetition within that call.

RenderTarget is protected, so subclasses may call it with an object and a colour, and that form has to stay. I keep it with its null check and let it hand over to a private helper that receives the trigger's selection zone as an argument. RenderEditor computes that zone once before its loop and calls the helper directly. The helper expects a target that is not null, so the loop does its own check; a handle that no longer resolves is skipped just as RenderTarget skips it now.

One ordering detail deserves care. Today a trigger with no targets never calls GetSelectionZone from this path, so I only compute the zone when Targets is not empty. The remaining difference is a list holding nothing but dead handles: it now asks for the selection zone once where it asked zero times before. CleanupTargets runs at the end of the same selected branch and prunes those handles, so this is at most a single frame's worth of work and draws nothing different.

Inside the notification loops, nothing runs between the present test and the present cast, so binding the listener in one step cannot pick a different object. The index, the read of Targets.Count on each pass and the depth counter around the loop are untouched. A listener that alters Targets from its callback therefore affects the following iterations exactly as it does now. I deliberately do not copy the list first, since that would allocate and would change which targets such a callback can influence.

In RenderEditor and RenderDebug I also take Renderer.Singleton into a local, which RenderTarget already does. That is a small saving, but it fits the same rule of fetching once per call and keeps the drawing lines readable. The draw order stays as it is: outline, links, label, then cleanup. The unselected branch reads the zone only once already, so it merely uses the shared local and keeps its alpha of 160.

A test can use a Trigger subclass whose GetSelectionZone counts its calls. With three live targets, one selected RenderEditor call should raise the count by one, and with an empty list by zero. For notification, a mix of listeners and other objects should give one OnTriggerChange per listener, in list order, with the same activator. The drawing check needs a usable renderer, so it may have to run inside the editor, whereas the listener check probably needs only resolvable handles.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Zone is local to the object, and this shifts it by Position to get world coordinates for
-    /// drawing.
+    /// drawing. It is computed again on every read, so drawing code should take it once per call.
     /// </summary>
     public Rectangle ZoneAtWorldPos => Zone.OffsetExt(Position);
 
@@ -192,11 +192,9 @@
         {
             // Only targets whose object implements ITriggerListener are told about setup. Other
             // handles are passed over.
-            if (Targets[i].Object is ITriggerListener)
-            {
-                var listener = (ITriggerListener)Targets[i].Object;
+            // The handle is resolved once, for both the test and the call.
+            if (Targets[i].Object is ITriggerListener listener)
                 listener.OnTriggerSetup(this);
-            }
         }
         _triggerRecursionDepth--;
     }
@@ -210,11 +208,9 @@
 
         for (int i = 0; i < Targets.Count; ++i)
         {
-            if (Targets[i].Object is ITriggerListener)
-            {
-                var listener = (ITriggerListener)Targets[i].Object;
+            // The handle is resolved once, for both the test and the call.
+            if (Targets[i].Object is ITriggerListener listener)
                 listener.OnTriggerChange(this, activator);
-            }
         }
         _triggerRecursionDepth--;
     }
@@ -267,13 +263,25 @@
         // Magenta marks a trigger that uses its class zone, and cyan one that has its own instance
         // zone.
         Color c = (InstanceZone.IsEmpty) ? Color.Magenta : Color.Cyan;
+        Renderer renderer = Renderer.Singleton;
+        Rectangle worldZone = ZoneAtWorldPos;
         if (Selected)
         {
-            Renderer.Singleton.DrawRectangle(ZoneAtWorldPos, c, priority: 0);
-            for (int i = 0; i < Targets.Count; ++i)
-                RenderTarget(Targets[i].Object, Color.White);
-
-            Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, ZoneAtWorldPos.Origin2D(), this.GetType().Name, Color.White, Color.Black);
+            renderer.DrawRectangle(worldZone, c, priority: 0);
+            if (Targets.Count > 0)
+            {
+                // The trigger's own selection zone is the same for every link, so it is computed
+                // once and not per target.
+                Rectangle selectionZone = GetSelectionZone();
+                for (int i = 0; i < Targets.Count; ++i)
+                {
+                    GameObject2d target = Targets[i].Object;
+                    if (target != null)
+                        RenderTargetLink(target, Color.White, selectionZone);
+                }
+            }
+
+            renderer.DrawText(renderer.DebugFontID, worldZone.Origin2D(), this.GetType().Name, Color.White, Color.Black);
             // While the trigger is selected, targets that no longer resolve to an ITriggerListener
             // are pruned on every editor frame.
             CleanupTargets();
@@ -282,7 +290,7 @@
         {
             // Unselected triggers are drawn with alpha 160, so they stay visible but are less
             // prominent.
-            Renderer.Singleton.DrawRectangle(ZoneAtWorldPos, Color.FromNonPremultiplied(c.R, c.G, c.B, 160), priority: 0);
+            renderer.DrawRectangle(worldZone, Color.FromNonPremultiplied(c.R, c.G, c.B, 160), priority: 0);
         }
     }
 
@@ -291,8 +299,10 @@
         base.RenderDebug();
 
         Color c = (InstanceZone.IsEmpty) ? Color.Magenta : Color.Cyan;
-        Renderer.Singleton.DrawRectangle(ZoneAtWorldPos, c, priority: 0);
-        Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, ZoneAtWorldPos.Origin2D(), this.GetType().Name, Color.White, Color.Black);
+        Renderer renderer = Renderer.Singleton;
+        Rectangle worldZone = ZoneAtWorldPos;
+        renderer.DrawRectangle(worldZone, c, priority: 0);
+        renderer.DrawText(renderer.DebugFontID, worldZone.Origin2D(), this.GetType().Name, Color.White, Color.Black);
     }
 
     protected void RenderTarget(GameObject2d obj, Color color)
@@ -300,9 +310,17 @@
         if (obj == null)
             return;
 
+        RenderTargetLink(obj, color, GetSelectionZone());
+    }
+
+    /// <summary>
+    /// Draws one link. The caller passes this trigger's selection zone as r, so a loop over many
+    /// targets computes it only once. The target must not be null.
+    /// </summary>
+    private void RenderTargetLink(GameObject2d obj, Color color, Rectangle r)
+    {
         // Draws the target's outline, a line between the two positions, and a 4x4 marker at the
         // centre of each selection zone.
-        Rectangle r = GetSelectionZone();
         Rectangle tr = obj.GetSelectionZone();
         Renderer renderer = Renderer.Singleton;
 
